There is no quick way to throw away a half-typed order. Order counts are read from the stock grid into the stock items when a new sale is started. If that sale is cancelled, the counts stay both in the items and in the grid's Order column. The next new sale then picks them up again unless the user blanks every cell by hand. A "Clear order" button is wanted that resets all order counts to zero. It must not be usable while a new-sale window is still open, because clearing then would record that sale without taking its items out of stock.

Today NewSaleButton_Click walks every stock row and reads Cells[4] of StockGrid. It writes the parsed count into stock[i].Order and builds the order list from the rows above zero. It then shows a SaleEditForm_v2 without blocking. NewSaleForm_FormClosed does the rest only when OKpressed is true. It adds the sale, calls ExecuteOrder on every stock item, sets each Order back to 0, saves and calls fill_grids. When the form is closed without OK, nothing runs, and the comment there says so plainly: the Order values already read stay in stock. The grid is not redrawn either, so the cells still hold what the user typed.

Here is an example. A bearing's Order cell holds "3" and the user starts a sale and then cancels. Afterwards stock[i].Order is 3 and the cell still shows 3. If the user starts another sale for a different bearing, that row is read again and the first bearing comes back into the order with quantity 3. The only fix today is to clear each cell by hand. A single control that resets every order fits this window's job, since the window owns both the stock list and the grid the orders are typed into.

The reset itself is simple. I set stock[i].Order to 0 for every item and call fill_grids. fill_grids already clears StockGrid and re-adds each row with stock[i].Order in the last column, so every Order cell then shows 0. I could write 0 straight into each cell instead. But then the items and the grid could drift apart, and fill_grids is already the one place that turns the lists into rows. Nothing is saved, which matches the cancel path, where nothing is saved either.

The real edge case is timing. Because the sale form is shown with Show, the main window stays usable while it is open. If the user clears orders at that moment and then presses OK, NewSaleForm_FormClosed adds the sale. It then calls ExecuteOrder on items whose Order is now 0, so the sale is recorded but stock never drops. Under the tests' expectation, a stock of 50 with an order of 3 should end at 47; here it would stay at 50. So the button has to be disabled while any new-sale form is open. A plain bool is not enough, because two new-sale forms can be open at once and the first to close would re-enable the button too early. I keep a count, open_new_sales. It goes up after f.Show() and down at the top of NewSaleForm_FormClosed whether OK was pressed or not. The button is enabled only when the count is back to zero. With two forms open, the count is 2, the first close brings it to 1 and the button stays disabled. The second close brings it to 0 and enables it.

To reach the button later I need a reference to it. make_button currently returns nothing, so I change it to return the Button it builds. It is private, and the four existing calls ignore the return value, so they compile as before. The new button goes at left 452, which keeps the same 110-pixel step and 6-pixel gap as the others. It ends at 556, well inside the 784-wide client area. The make_button summary lists the lefts and the InitializeComponent summary says four buttons, so both comments need mending. So do the file header and the cancel comment in NewSaleForm_FormClosed.

I considered clearing the orders automatically when a sale is cancelled. But that takes away a behaviour the close-handler comment documents: a user may cancel only to pick a different customer, and keep the counts. An explicit button leaves that choice to the user.

A test should type counts into two Order cells, start a new sale and cancel it. It should then press the button and check that every stock Order is 0 and every Order cell shows 0. It should also check that the button is disabled while a new-sale form is open and enabled again after that form closes. A second test can open two new-sale forms and check that closing one leaves the button disabled.

The form constructor, the edit-sale, customer and transaction paths, and Program's Application.Run(new MainForm()) are unaffected apart from the extra button on the form.

@@ -1,6 +1,7 @@
 /*
  * Holds the stock, customers, sales and account lists, loads each at start and shows each in its
- * own grid. Buttons open the sale, customer and transaction forms without blocking this window.
+ * own grid. Buttons open the sale, customer and transaction forms without blocking this window,
+ * and a fifth clears the stock grid's Order column while no new sale is open.
  * Each form's FormClosed handler acts only when OKpressed is true: it saves the lists that form
  * can change and redraws every grid through fill_grids. A new sale is the one path that also
  * changes stock and the account. Its order quantities come from the stock grid's Order column, and
@@ -39,7 +40,18 @@
         private DataGridView AccountGrid;
 
         /// <summary>
-        /// Builds every control in code: four grids stacked down the form and four buttons along
+        /// Clears every Order value; it is disabled while any new-sale form is open, since that
+        /// form's close handler executes the orders as they then stand.
+        /// </summary>
+        private Button ClearOrderButton;
+
+        /// <summary>
+        /// Counts the new-sale forms opened and not yet closed.
+        /// </summary>
+        private int open_new_sales = 0;
+
+        /// <summary>
+        /// Builds every control in code: four grids stacked down the form and five buttons along
         /// the bottom, all through the two helpers below.
         /// </summary>
         private void InitializeComponent()
@@ -59,6 +71,7 @@
             make_button("EditSaleButton", "Edit sale", 122, new EventHandler(this.EditSaleButton_Click));
             make_button("EditCustomerButton", "Edit customer", 232, new EventHandler(this.EditCustomerButton_Click));
             make_button("AddTransactionButton", "Add transaction", 342, new EventHandler(this.AddTransactionButton_Click));
+            this.ClearOrderButton = make_button("ClearOrderButton", "Clear order", 452, new EventHandler(this.ClearOrderButton_Click));
             base.ClientSize = new Size(784, 732);
             base.Name = "MainForm";
             this.Text = "pmsDataGridView";
@@ -90,10 +103,10 @@
         }
 
         /// <summary>
-        /// All buttons sit at y 697 and are 104 wide; lefts of 12, 122, 232 and 342 leave a 6-pixel
-        /// gap between them.
-        /// </summary>
-        private void make_button(string name, string text, int left, EventHandler click)
+        /// All buttons sit at y 697 and are 104 wide; lefts of 12, 122, 232, 342 and 452 leave a
+        /// 6-pixel gap between them. The button is returned for callers that need to keep it.
+        /// </summary>
+        private Button make_button(string name, string text, int left, EventHandler click)
         {
             Button button = new Button();
             button.Name = name;
@@ -102,6 +115,7 @@
             button.Size = new Size(104, 23);
             button.Click += click;
             base.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -190,13 +204,19 @@
             // Show rather than ShowDialog keeps the main window usable; the sale is recorded only
             // when the form closes.
             f.Show();
+            // Clearing orders now would leave the sale recorded but its stock untouched, so the
+            // clear button waits until every new-sale form has closed.
+            open_new_sales++;
+            ClearOrderButton.Enabled = false;
         }
 
         private void NewSaleForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             SaleEditForm_v2 f = (SaleEditForm_v2)sender;
+            open_new_sales--;
+            ClearOrderButton.Enabled = open_new_sales == 0;
             // Closing without OK records nothing and saves nothing, apart from the Order values
-            // already read from the grid into stock.
+            // already read from the grid into stock; the Clear order button resets those.
             if (f.OKpressed)
             {
                 // add gives the sale its Index, its position in the sales list.
@@ -284,5 +304,16 @@
                 fill_grids();
             }
         }
+
+        private void ClearOrderButton_Click(object sender, EventArgs e)
+        {
+            // Only the in-memory Order values change; nothing is saved, as on a cancelled sale.
+            for (int i = 0; i < stock.Count; i++)
+            {
+                stock[i].Order = 0;
+            }
+            // fill_grids writes each Order back into the grid, so every Order cell shows 0.
+            fill_grids();
+        }
     }
 }
